A leaderboard score reported while the player is logged out is silently lost, although an achievement completed at the same moment still reaches the platform at the next login. Scores given while logged out should be posted, in order, once a login succeeds in that session.

UpdateLeaderboardScore turns the name into a number and then posts only if the platform says it is logged in. In the other case it does nothing, and its comment says so: the score is dropped. The replay in OnLogin covers only m_completed, so a successful login has no score to send. The game calls InitSingleton and Login from its driver, and a login on a real service probably takes a while or fails at first, so a score from early play can easily fall into that gap.

I want the logged-out branch to remember the leaderboard number and score, and a successful OnLogin to post what was remembered after the achievements. Keeping one score per leaderboard would be smaller, but then I would have to choose between the highest, the lowest and the latest, and nothing here says which is better on a given leaderboard. Holding every score in the order given leaves that decision to the service, just as when the player is logged in. The cost is one pair of integers per call made while logged out, which is small.

Achievements are replayed at every login because a completion is a lasting fact. A score is an event, so the waiting scores are cleared once they are handed over, and a second login does not repeat them. A failed login leaves them waiting. I keep them in memory only: writing them to UserData would add to the saved data, and the need is for the current session. Unknown leaderboard names still return with the warning before anything is stored, and a score given while logged in is posted at once as today.

Take the first configured leaderboard, number 0, with scores 120 and then 90 given while logged out. Today neither is posted, and a later OnLogin(true) sends achievements only. With the change that call also posts (0, 120) and then (0, 90), and another OnLogin(true) posts no scores. A test should pin down that order, the single delivery, and that OnLogin(false) posts nothing yet keeps both for the next success.

@@ -57,6 +57,12 @@
                     {
                         SetAchievementCompleted(s_instance.m_names.IndexOf(name));
                     }
+                    // Scores given while logged out are posted once, in the order they were given.
+                    foreach (KeyValuePair<int, int> pending in s_instance.m_pendingScores)
+                    {
+                        UpdateLeaderboardScore(pending.Key, pending.Value);
+                    }
+                    s_instance.m_pendingScores.Clear();
                 }
             }
 
@@ -86,6 +92,11 @@
         Dictionary<string, AchievementInfo> m_infos = new Dictionary<string, AchievementInfo>();
         List<string> m_leaderboards = new List<string>();
         /// <summary>
+        /// Leaderboard number and score of each update given while logged out, oldest first;
+        /// emptied by the next successful login and not saved by SaveState.
+        /// </summary>
+        List<KeyValuePair<int, int>> m_pendingScores = new List<KeyValuePair<int, int>>();
+        /// <summary>
         /// Only names found in m_infos; SetAchievementCompleted adds a name only if it is absent.
         /// </summary>
         List<string> m_completed = new List<string>();
@@ -187,11 +198,14 @@
                 Slog.LogWarning("AchievementsMgr: no leaderboard named " + name);
                 return;
             }
-            // Unlike achievements, a score given while logged out is dropped, not kept for the
-            // next login.
+            // A score given while logged out waits for the next successful login of this session.
             if (mgr.m_platform.IsLoggedIn)
             {
                 mgr.m_platform.UpdateLeaderboardScore(number, score);
+            }
+            else
+            {
+                mgr.m_pendingScores.Add(new KeyValuePair<int, int>(number, score));
             }
         }
 
